A speech-rate declaration is meant to carry one rate, either a keyword or a number. Today only one token is looked at, so something like `slow 200` or `slow, fast` is quietly taken as `slow` and the contradicting rate vanishes without a trace. Style sheet authors get a rate they may not have meant and no hint why. A declaration that names more than one rate should be refused with the same parse error as any other bad rate, pointing at the second one. Single rates, and trailing tokens that are not rates, should behave as they do now.

ParseValue6 builds a TokenReader over the values and then works only with scanner.Current(). The token type picks the branch: a Number token goes to NumberParser2, everything else goes to the SpeechRate resolver. Whichever branch succeeds returns a SpeechRateValue at once, and whichever fails throws UrlParseException for that same token. Nothing after the current token is ever examined, so a second rate in the list has no influence on the outcome and leaves no sign that it was there.

That matters because speech-rate takes a single value. When two rates are given, they contradict each other and there is no sound reason to prefer the first. An invalid declaration is better refused than half honoured, and the method already has a way to refuse one: UrlParseException carrying the offending token. I want the same signal for the contradictory case, with the second rate as the token, since that is the one the author has to look at.

Take `slow 200`, assuming `slow` is a keyword the resolver knows. Under the present lines the current token is `slow`, the default branch resolves it, and the method returns a SpeechRateValue for `slow`; the 200 is dropped. Under the new lines `slow` is still read first, but the list is then walked, `slow` counts as the first rate, and 200 is recognised as another, so UrlParseException is thrown for the 200 token. A plain `200` goes through NumberParser2 in both versions and gives a SpeechRateValue built from the same token and the parsed number.

The most obvious alternative is to insist that the values hold exactly one element. I am wary of that, because the list may well carry whitespace or other separator tokens that the TokenReader steps over, and a bare count would then refuse perfectly good declarations. Asking whether each token is itself a rate avoids the assumption. The price is that an unknown word after a valid rate, as in `slow foo`, is still tolerated, exactly as it is now. I accept that: the harm I am addressing is two rates in conflict, and tightening the rest needs certainty about what the list can contain.

To ask that question of every token I need the recognition logic apart from the throwing. So the switch moves into a private static ReadRate, which takes one token, hands back the value through an out parameter and reports success as a bool. The branches keep their parsers and arguments, including NumberParser2(true); only the failure side changes, from throwing to returning false. ParseValue6 then does the throwing itself. Having one definition of what counts as a rate means the check for a second rate cannot drift away from the parsing of the first, which it could if I wrote a separate test for the loop.

Order is the detail I care about most. ParseValue6 reads the current token first and throws for it if it is not a rate, and only afterwards calls RejectSecondRate. An input such as `foo slow fast` therefore still fails on `foo`, just as it does today, instead of suddenly complaining about `fast`. RejectSecondRate starts from the beginning of the list and lets one rate pass, so it does not need to know where the scanner stands or compare tokens for identity. It reads the accepted token a second time, which is a negligible cost for a list this short.

Separators fall out naturally. In `slow, fast` the comma should be no more a keyword than any other stray token, so it is skipped and `fast` is the token reported. Repeating the same rate, as in `slow slow`, is refused too; it is harmless in meaning but still two values where one is allowed, and making an exception would need a comparison that adds nothing. A Number token that NumberParser2 turns down does not count as a second rate, since ReadRate returns false for it.

On the calling side, PositionElement fetches this property by its type, supplies a default and takes the value from it. If the code that builds properties catches UrlParseException and discards the declaration, which is probably so since the method already throws it for bad input, a contradictory speech-rate will end up at that default. That handling is worth confirming, because inputs which used to produce a value now reach it. The signature of ParseValue6 and its return type stay put, and Default still builds its property from SpeechRateValue.Default().

Tests should pin a lone keyword and a lone number still giving their values, and keyword then number, number then keyword, and two keywords each throwing for the second token. I would add a case with an unrecognised trailing token to fix the tolerance deliberately, and one with a bad first token followed by two rates to hold the order of the errors. The class summary and the constructor's description of its token list should state the single-rate rule as well, so that it can be found without reading the parser.

@@ -4,6 +4,10 @@
 
 #region SpeechRateProperty
 
+/// <summary>
+/// The speech-rate property. A declaration names one rate, either a keyword or a number;
+/// a declaration that names several rates is refused.
+/// </summary>
 internal class SpeechRateProperty : TypedCssProperty<SpeechRateValue>
 {
     #region constructor
@@ -11,7 +15,7 @@
     /// Initializes a new instance of the <see cref="SpeechRateProperty"/> class.
     /// </summary>
     /// <param name="source">The source token.</param>
-    /// <param name="values">The source token list.</param>
+    /// <param name="values">The source token list, which may name one rate only.</param>
     internal SpeechRateProperty(CssTokenReader source, IList<CssTokenReader> values)
         : base(PropertyType.SpeechRate, source, values)
     {
@@ -41,30 +45,47 @@
     internal override SpeechRateValue ParseValue6(IList<CssTokenReader> values)
     {
         var scanner = new TokenReader(GetSource(), values);
-        TokenType type = scanner.Current().GetTokenType();
+        CssTokenReader token = scanner.Current();
 
-        switch (type)
+        SpeechRateValue rate;
+        if (!ReadRate(token, out rate))
+        {
+            throw new UrlParseException(token);
+        }
+
+        RejectSecondRate(values);
+
+        return rate;
+    }
+
+    /// <summary>
+    /// Reads a single token as a speech rate.
+    /// </summary>
+    /// <param name="token">The token to read.</param>
+    /// <param name="rate">The rate, if the token is one.</param>
+    /// <returns><c>true</c> if the token is a rate keyword or a number; otherwise, <c>false</c>.</returns>
+    private static bool ReadRate(CssTokenReader token, out SpeechRateValue rate)
+    {
+        rate = default(SpeechRateValue);
+
+        switch (token.GetTokenType())
         {
             default:
                 SpeechRate sr2;
-                if (new ValueTypeResolver<SpeechRate>().TryParse(scanner.Current(), out sr2))
+                if (new ValueTypeResolver<SpeechRate>().TryParse(token, out sr2))
                 {
-                    return new SpeechRateValue(scanner.Current(), sr2);
+                    rate = new SpeechRateValue(token, sr2);
+                    return true;
                 }
-                else
-                {
-                    throw new UrlParseException(scanner.Current());
-                }
+                return false;
             case TokenType.Number:
                 ComputedLength numVal;
-                if (new NumberParser2(true).TryParse(scanner.Current(), out numVal))
+                if (new NumberParser2(true).TryParse(token, out numVal))
                 {
-                    return new SpeechRateValue(scanner.Current(), numVal);
+                    rate = new SpeechRateValue(token, numVal);
+                    return true;
                 }
-                else
-                {
-                    throw new UrlParseException(scanner.Current());
-                }
+                return false;
         }
     }
 
@@ -84,6 +105,31 @@
         return new SpeechRateProperty(SpeechRateValue.Default());
     }
 
+    /// <summary>
+    /// Throws for the second rate in the list, if there is one. Tokens that are not rates are skipped.
+    /// </summary>
+    /// <param name="values">The source token list.</param>
+    private static void RejectSecondRate(IList<CssTokenReader> values)
+    {
+        bool found = false;
+
+        foreach (CssTokenReader token in values)
+        {
+            SpeechRateValue rate;
+            if (!ReadRate(token, out rate))
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                throw new UrlParseException(token);
+            }
+
+            found = true;
+        }
+    }
+
     #endregion
 }
 
